On GlassType, the id and CodeListRef attributes are checked against their restriction using the raw text a caller passes, while the value kept is the whitespace-collapsed one. Padding can therefore decide whether a value is accepted, though it never reaches the element. Switching either attribute off also puts an empty string through the same check, so a restriction that refuses empty text would stop a caller from removing the attribute. The check should judge exactly the value that is stored, and marking an attribute absent should never depend on it. Switching an attribute on must behave as today.

Both attribute setters do the same three things in the same order: they hand the incoming value to CheckAttributeRestriction, then run it through WhitespaceUtils.Collapse, then mark the attribute present and store the result. So the text that is checked and the text that is stored are two different strings whenever the caller passes padding. For an attribute whose whitespace is collapsed, the restriction belongs to the collapsed value, because that is the only value the element ever holds. The order is simply the wrong way round.

Take Id set to "  G1 ". Under the present lines the check receives all five characters, and only afterwards does m_Id become "G1". If a restriction allowed at most three characters, it would refuse an id that is two characters long once stored. The reverse is possible too: text made only of spaces looks non-empty to the check and is then stored as an empty string. With the collapse first, the check receives "G1" in the first case and the empty string in the second, the same strings that end up in m_Id.

The second half of the problem is in the two IsValid setters. When the flag changes in either direction, they assign an empty string through the public property and then overwrite the flag. Starting from Id "G1" with the flag true, setting IsValidId to false currently sends "" to CheckAttributeRestriction, briefly marks the attribute present again, and only then marks it absent. If the check refuses the empty string, presumably by throwing, the final assignment never runs: m_IsValidId stays true, m_Id stays "G1", and the caller cannot remove the attribute that way. An absent attribute has no value to restrict, so nothing ought to be checked there.

Swapping the two calls in each value setter settles the first half. I considered checking both the raw and the collapsed text, but that would keep refusing values for padding that is thrown away. Collapsing inside CheckAttributeRestriction would be the wrong place, since other types probably share that method. If it already normalises whitespace for itself, collapsing beforehand does no harm, because collapsing text that is already collapsed changes nothing.

For the flags, I split the two directions. Turning an attribute on still assigns the empty string through the property, because from then on the element really carries an empty value and the check has something to judge; that setter also leaves the flag true, so no further assignment is needed. Turning it off writes the backing field and the flag directly. Dropping the check for both directions would be shorter, but it would quietly loosen the case where an empty value does become part of the element. The guard that compares the new flag with the current one stays, so setting the same flag again still leaves the value alone.

What callers can notice is narrow. A padded value may now be accepted where its raw form was refused, a value that only passed because of its padding may now be refused, and switching an attribute off can no longer fail in the check. Construction_Type keeps GlassType objects in a list, and no property name or type changes, so that use is unaffected. Whether either attribute declares a limit that bites today still has to be checked; if none does, ordinary values should give the same results as before.

One edge is null. It now reaches WhitespaceUtils.Collapse before the check, so if both calls object to null, the exception that surfaces may be a different one. I leave that as it is, since null already goes through both calls today. The comments beside CodeListRef describe the old order and the need to assign the flag last, so they have to be reworded to stay true.

A test should pin down that "  G1 " is stored as "G1" with the flag true, and that switching the flag off from there leaves it false. Switching it on again should give an empty string rather than the old "G1". The same sequence applies to CodeListRef. The ordering itself is best tested with a restriction that refuses empty or long text, if the runtime lets a test supply one.

@@ -92,8 +92,10 @@
 			}
 			set
 			{
+				// The restriction applies to the value that is kept, so collapse first and
+				// check the result.
+				value = WhitespaceUtils.Collapse(value);
 				CheckAttributeRestriction(0, value);
-				value = WhitespaceUtils.Collapse(value);
 				m_IsValidId = true;
 				{
 					m_Id = value;
@@ -107,8 +109,18 @@
 			{
 				if (value != m_IsValidId)
 				{
-					Id = "";		// When changing forces the property to be cleared
-					m_IsValidId = value;
+					// When changing forces the property to be cleared
+					if (value)
+					{
+						// The Id setter checks the empty value and marks the flag true.
+						Id = "";
+					}
+					else
+					{
+						// An absent attribute has no value, so there is nothing to check.
+						m_Id = "";
+						m_IsValidId = false;
+					}
 				}
 			}
 		}
@@ -130,10 +142,11 @@
 			}
 			set
 			{
-				// Index 1 matches CodeListRef's position as the second attribute; the check runs
-				// before whitespace is collapsed.
+				// The restriction applies to the value that is kept, so collapse first and
+				// check the result. Index 1 matches CodeListRef's position as the second
+				// attribute.
+				value = WhitespaceUtils.Collapse(value);
 				CheckAttributeRestriction(1, value);
-				value = WhitespaceUtils.Collapse(value);
 				// Any assignment, even an empty string, marks CodeListRef present for
 				// serialization.
 				m_IsValidCodeListRef = true;
@@ -149,10 +162,18 @@
 			{
 				if (value != m_IsValidCodeListRef)
 				{
-					// The CodeListRef setter marks the flag true, so the flag must be assigned
-					// after this line for turning it off to take effect.
-					CodeListRef = "";		// When changing forces the property to be cleared
-					m_IsValidCodeListRef = value;
+					// When changing forces the property to be cleared
+					if (value)
+					{
+						// The CodeListRef setter checks the empty value and marks the flag true.
+						CodeListRef = "";
+					}
+					else
+					{
+						// An absent attribute has no value, so there is nothing to check.
+						m_CodeListRef = "";
+						m_IsValidCodeListRef = false;
+					}
 				}
 			}
 		}
